A running countdown only tells its owner when it is over. A screen that shows the time left has to poll the countdown itself to keep the text current. Let the holder of a countdown ask to be called at a chosen interval while it runs, change or stop that at any time, and get no such call once the end is reached. Missed calls after a stall should not arrive in a burst. Any callback must be able to remove several countdowns safely. Countdowns that do not ask for this must behave as they do today.

A `MyTime` today holds an end time, one callback and the extra object that goes with it. The loop in `Update` looks at each entry, and the only thing it acts on is `IsTimeOut`: the entry is removed and `m_callBack` runs once. Between start and end nothing reaches the owner. Yet `GetTimeStr` exists to word the time left, computed afresh from `m_endTime` on each call, so its result goes stale as soon as it is put on a label. Whoever shows it needs an own timer or `Update` just to ask again.

The loop already passes over every countdown each frame, so it is the natural place to drive a periodic call. I put the state for it on `MyTime`, behind a method `SetTick(float fSeconds, MyTimeCallBack tickCallBack)`. The existing delegate fits as it is: the callback gets the countdown, on which it can call `GetTimeStr`, and the same `m_objEx` the end callback gets.

The other obvious route is to pass the interval and a second callback when the countdown is started. I prefer the method on the countdown because the interest in ticks can begin and end independently of the countdown: a screen opened halfway through can attach, and one that closes can detach without cancelling the wait. The login screen starts its countdown with `AddTime`, passing one callback and null, keeps the returned `MyTime` and later hands it to `RemoveTime`. That code goes on working untouched, and the object it keeps is exactly the one `SetTick` is called on.

Take a countdown started at 12:00:00 for ten seconds. Under the present lines the owner hears nothing until the first frame at or after 12:00:10, and then gets one call. With `SetTick(1f, ...)` called at the start, the tick callback runs on the first frame at or after 12:00:01, 12:00:02 and so on up to 12:00:09, and the end callback runs at 12:00:10 as before. The first tick comes after one full interval, not at once; a caller that wants text immediately can set it when it attaches.

The end needs care because an interval that divides the duration makes the last tick fall due at the very moment the countdown is over. `Update` checks `IsTimeOut` first and only ticks in the else branch, but the clock can pass the end between that check and the tick. So `RunTick` reads the time once and also returns when `now >= m_endTime`. The owner therefore never sees a tick with nothing left on the clock followed by the end callback a frame later.

Frames do not come on schedule, and an application in the background may get none for a while. Moving the due time on by a single interval per frame would replay every missed tick over the following frames, while restarting from the current time would let the rhythm drift by a little each time. I compute the number of whole steps instead. If a one-second tick is due at 12:00:04 and the next frame arrives at 12:00:07.2, three whole intervals have passed, `lSteps` is 4, one call is made and the next is due at 12:00:08.

An interval that is not positive must not get as far as the division. `SetTick` converts the seconds to a `TimeSpan` and keeps the callback only when that span is above zero, so zero, a negative value, or a value so small that it rounds to nothing all mean no ticks, just like a null callback. The due time is moved on before the callback runs, so a callback may itself call `SetTick` with another interval or stop the ticks, and its choice is not overwritten afterwards.

More callbacks inside the loop also make an existing weakness in it matter more. The loop counts down and reads `m_lisTime[i]` with no second look at the list's size. With two entries, if the callback of the one at index 1 also removes the one at index 0, the list is empty when the loop reads index 0, and that throws an `ArgumentOutOfRangeException`. Comparing `i` with the current count and moving on closes this for end callbacks and ticks alike. If a tick callback removes a lower entry, its own countdown shifts down and is met again in the same pass, but its due time has already moved on, so it is not normally called twice.

A test should pin down that a countdown without a tick still calls back exactly once, that a tick never runs at or after the end, that a long stall yields one call and keeps the original rhythm, and that `SetTick(0f, null)` silences the ticks while the end callback still arrives. One more case should have a callback remove its own countdown and another one and check that the pass completes. A screen that is destroyed while attached still has to detach or remove its countdown, just as it must for the end callback.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Running countdowns (e.g. the login lock after too many failures). Each one calls back once
-    /// when it runs out, from a kept object's Update.
+    /// when it runs out and, if asked with MyTime.SetTick, at an interval until then. All calls
+    /// come from a kept object's Update.
     /// </summary>
     public class MyTimeManager
     {
@@ -21,6 +22,11 @@
             public MyTimeCallBack m_callBack;
             public System.Object m_objEx;
 
+            // Set by SetTick; m_tickCallBack is null while no ticks are wanted.
+            private MyTimeCallBack m_tickCallBack;
+            private TimeSpan m_tickSpan;
+            private DateTime m_nextTickTime;
+
             public bool IsTimeOut
             {
                 get { return DateTime.Now >= m_endTime; }
@@ -33,6 +39,34 @@
             {
                 long lLeft = (long)(m_endTime - DateTime.Now).TotalMilliseconds;
                 return Sdk.Tools.getTimeStr3(lLeft, iType);
+            }
+
+            /// <summary>
+            /// Has tickCallBack run every fSeconds until the countdown is over, the first time after
+            /// one interval, with the same objEx as the end callback. Replaces an earlier tick;
+            /// a null callback or an interval that is not positive stops the ticks.
+            /// </summary>
+            public void SetTick(float fSeconds, MyTimeCallBack tickCallBack)
+            {
+                m_tickSpan = TimeSpan.FromSeconds(fSeconds);
+                m_tickCallBack = m_tickSpan > TimeSpan.Zero ? tickCallBack : null;
+                m_nextTickTime = DateTime.Now + m_tickSpan;
+            }
+
+            /// <summary>
+            /// Runs the tick callback if it is due; called every frame while the countdown runs.
+            /// </summary>
+            internal void RunTick()
+            {
+                DateTime now = DateTime.Now;
+                if (m_tickCallBack == null || now < m_nextTickTime || now >= m_endTime)
+                {
+                    return;
+                }
+                // Ticks missed in a stall are dropped, the rhythm is kept.
+                long lSteps = (now - m_nextTickTime).Ticks / m_tickSpan.Ticks + 1;
+                m_nextTickTime = m_nextTickTime.AddTicks(lSteps * m_tickSpan.Ticks);
+                m_tickCallBack(this, m_objEx);
             }
         }
 
@@ -69,6 +103,11 @@
             {
                 for (int i = m_lisTime.Count - 1; i >= 0; i--)
                 {
+                    // A callback may have removed more countdowns than its own.
+                    if (i >= m_lisTime.Count)
+                    {
+                        continue;
+                    }
                     MyTime myTime = m_lisTime[i];
                     if (myTime.IsTimeOut)
                     {
@@ -78,6 +117,10 @@
                             myTime.m_callBack(myTime, myTime.m_objEx);
                         }
                     }
+                    else
+                    {
+                        myTime.RunTick();
+                    }
                 }
             }
         }
